The test for whether a cell lies in the reference grid and the one for whether it lies in the stage edit area each spell out the same column and row limits, though they differ only in the lowest row they accept. A change to the limits has to be made twice, and a miss would let the two areas drift apart. State the shared limits once, with both answers unchanged for every point.

IsPointInRefGrid and IsPointInStageEditArea are the same four comparisons written out twice. Both reject x below 0, x at or above MaxColumnCount and y at or above RowCount. The only real difference is the lower row bound: 0 for the grid, GroundRow for the edit area. That likeness is recorded only in a comment in the second method, and nothing in the code enforces it. The comment explaining why the column limit is MaxColumnCount and not Size.x sits only in the first method, so someone reading or adjusting the second can easily miss that the choice is deliberate.

I want one private method, IsPointInRowsFrom, that takes the point and the lowest accepted row and holds the four comparisons. Each public method becomes a single call that passes its own lower bound. The MaxColumnCount remark moves next to the comparison it explains, where it covers both areas, and the GroundRow example stays with the edit area method, because that is where the bound is chosen. The parameter is a float since it is compared with a Vector2 component, and a whole-number row converts to it without a cast.

The obvious alternative is to have IsPointInStageEditArea call IsPointInRefGrid and then check GroundRow. That is shorter, but it adds a floor of 0 that the edit area does not have today. With a GroundRow of -1, a point at y -1 and a valid x passes the present edit area check, yet the chained version would reject it. Such a configuration is probably never used, but a tidy-up should not depend on that. Passing the lower bound in keeps the two floors independent. I also keep the early-return comparisons as they stand instead of folding them into one positive expression, because a NaN coordinate fails every one of them and is accepted today, and inverting the operators would quietly flip that.

Take MaxColumnCount 3000, RowCount 20 and GroundRow 2. For (5, 1) the present code returns true for the grid and false for the edit area; the new code compares y 1 against 0 in one call and against 2 in the other, and gives the same pair. For (3000, 5) both methods return false before and after, since the column limit is exclusive. The one difference in evaluation is that GroundRow is read before the x comparison, which matters only if _stageConfig were null, and a constructed stage probably always has one.

The public names and signatures stay, so the object editing state, which calls IsPointInStageEditArea with a grid cell, needs no change. A test should pin the edges for both methods: x at -1, 0, MaxColumnCount - 1 and MaxColumnCount, and y at RowCount - 1 and RowCount. It should also cover y just below and exactly at each lower bound, plus a point between 0 and GroundRow where the two answers must differ.

@@ -326,22 +326,28 @@
 
         public bool IsPointInRefGrid(Vector2 point)
         {
+            return IsPointInRowsFrom(point, 0);
+        }
+
+        public bool IsPointInStageEditArea(Vector2 point)
+        {
+            // Same as IsPointInRefGrid except that rows below GroundRow are excluded: with
+            // GroundRow 2, y 1 is in the grid but not in the edit area.
+            return IsPointInRowsFrom(point, _stageConfig.GroundRow);
+        }
+
+        /// <summary>
+        /// 判断点是否在从指定行开始的格子范围内
+        /// </summary>
+        /// <param name="point">参考格坐标</param>
+        /// <param name="minRow">允许的最低行</param>
+        private bool IsPointInRowsFrom(Vector2 point, float minRow)
+        {
             if (point.x < 0) return false;
             // The limit is MaxColumnCount rather than the current Size.x, so cells past the
             // current columns still count as inside.
             if (point.x >= _stageConfig.MaxColumnCount) return false;
-            if (point.y < 0) return false;
-            if (point.y >= _stageConfig.RowCount) return false;
-            return true;
-        }
-
-        public bool IsPointInStageEditArea(Vector2 point)
-        {
-            if (point.x < 0) return false;
-            if (point.x >= _stageConfig.MaxColumnCount) return false;
-            // Same as IsPointInRefGrid except that rows below GroundRow are excluded: with
-            // GroundRow 2, y 1 is in the grid but not in the edit area.
-            if (point.y < _stageConfig.GroundRow) return false;
+            if (point.y < minRow) return false;
             if (point.y >= _stageConfig.RowCount) return false;
             return true;
         }
